Deleting a patient's alternative name only marks the record inactive, yet nothing here lets a user see deleted names or bring one back. A name deleted by mistake has to be typed in again as a new record, and the old one stays hidden.

Callers should be able to ask for deleted names along with active ones, with each entry saying whether it is active, and to restore a deleted name. A restore should be refused for an unknown record, for one that is not deleted, or when the patient already has an identical active name. Existing calls must return what they return today.

Delete in this class is a soft delete: its summary says that the record is kept and that only Active is cleared. The data behind a mistaken delete therefore survives, but no caller can use it. The read filters on `c.Active == true` without exception, so a deleted name disappears from the only list that this class offers, and there is no operation that sets Active again.

The practical result is that a user who deletes the wrong alias has to retype it. That creates a second record with a new id, while the original stays in the table unseen. In a patient record the original matters, because its id and creation details belong to the name as it was first recorded.

Two things are needed together. A restore is of little use if the caller cannot find the id of a deleted name, and a list of deleted names is of little use if nothing can be done with them. I treat them as one feature: the read can include deleted names on request, and a new `RestorePatientOtherName` takes the id of one of them.

For the read I add an optional last parameter, `include_deleted`, which defaults to false. The web service calls this method with a patient id and a `RequestID` only, so that call still compiles and still gets active names only. A separate read method for deleted names would repeat the whole projection and the JSON building for the sake of one condition, and the two copies could drift apart.

The condition in the query becomes `(include_deleted || c.Active == true)`, next to the unchanged test on `PatientID`. The parentheses make the grouping explicit, because `&&` binds more tightly than `||`. Without them, passing true would match every row of every patient. LINQ to SQL sends the local bool as a query parameter, so the filtering still happens in the database.

Once both kinds of row can appear in one list, the caller has to tell them apart. The projection builds new view objects, and any column that it does not copy stays at its default, so Active has to be copied explicitly. If I forgot that, every row would look inactive in the output. The comment that counts nine projected columns has to say ten.

I write the Active property into the JSON only when `include_deleted` is true. Adding it to every result would probably be harmless to a browser client, but existing callers should get the same text as before, and in a list of active names the property would always be true. The value is written as `p.Active == true`, so a row whose Active is null, if the column allows that, is reported as false. That agrees with the default filter, which does not treat such a row as active either.

Take a patient with an active "Maiden" name Jane Doe and a deleted "Alias" name Janet Doe. Today the read returns an array with one object, for Jane Doe, and no argument changes that. With the new parameter left out, the result is the same single object without an Active property. With `include_deleted` set to true, the array holds two objects, the Jane Doe one with Active true and the Janet Doe one with Active false. The order is still by `CreatedOn` descending, so deleted names are mixed in by age and not grouped at the end.

The restore looks the record up by id alone and then checks its state, because the two failures mean different things to a user. An unknown id returns "Error~We can't find", the text that the delete summary already documents for an id it cannot match. An id whose record is active returns "Error~This name is not deleted". Folding both into one query on inactive rows would be shorter, but a user who clicks restore twice would then be told that the record cannot be found.

The case that needs most care is a name that was retyped after the mistaken delete, which is the only remedy available today. Restoring the old record then would leave the patient with the same name twice. The restore therefore loads the patient's active names and refuses with "Error~The patient already has this name" if one of them is identical. The user can still delete the retyped one and restore the original if the original id is the one to keep.

Identical has to be defined narrowly, because a refusal blocks something that the user asked for. I compare the alias type, the first, middle and last name, and the title, and all five must match. A record that differs only in its title, or that holds the same words under another alias type, still carries information of its own and can be restored. Case and surrounding spaces are ignored, and null counts as an empty string. A deleted record with "maiden", "Jane ", null, "Doe" and null therefore matches an active one with "Maiden", "Jane", "", "Doe" and "", and the restore is refused. If the active record has "Alias" in place of "Maiden", the restore goes ahead.

I do this comparison in memory after loading the active names, not in the query. One patient has few alternative names, so the cost is small, and the trimming and null handling stay in plain C# and do not depend on the database collation. The check and the write are not in one transaction, so a duplicate saved at the same moment could still slip through. The outcome would be a repeated name that a user can delete, which does not justify a lock here.

A successful restore sets Active to true, stamps `ModifiedOn`, `ModifiedBy` and a new `LastAction`, and returns "Success~" followed by the record id. It leaves the creation stamps and the name fields alone, since the point is to get the original record back. Exceptions become "Error~" with their message, which is the outcome format that the file's header comment describes. That comment and the delete summary also need to mention the restore. A web method that exposes both abilities still has to be written before a screen can use them.

Tests should pin down that the read without the new argument gives the same JSON as before, with no Active property, and that the read with true returns both rows for the requested patient and none for another. For the restore they should cover an unknown id, an active record, a plain deleted record, an identical active name with different case and spacing, and a near match that differs only in title. A delete followed by a restore should leave the name in the default list under its original id.

@@ -1,9 +1,10 @@
 /*
- * Reads, saves and soft-deletes a patient's alternative name records through a LINQ to SQL data
- * context, creating a fresh context in each call. The read returns the patient's active names as a
- * JSON array string. Save and delete report their outcome as a string that starts with "Success~"
- * or "Error~", followed by the record id or an error message. Save also passes the changed columns
- * of an existing record to the system update log before it commits.
+ * Reads, saves, soft-deletes and restores a patient's alternative name records through a LINQ to
+ * SQL data context, creating a fresh context in each call. The read returns the patient's active
+ * names as a JSON array string, and on request the soft-deleted ones too. Save, delete and restore
+ * report their outcome as a string that starts with "Success~" or "Error~", followed by the record
+ * id or an error message. Save also passes the changed columns of an existing record to the system
+ * update log before it commits.
  */
 using BRARETRO.Modules.EMR.LINQs;
 using BRARETRO.Controllers;
@@ -25,14 +26,21 @@
     public class Controller_EMR_Patient_OtherName
     {
 
-        public static string GetAllPatientOtherNameDataJSONbyPatientID(string patient_id, string RequestID)
+        /// <summary>
+        /// Returns the patient's alternative names as a JSON array string. By default only active
+        /// names are returned. With include_deleted set to true, soft-deleted names are returned as
+        /// well, and every object then carries an extra Active property that tells the two apart.
+        /// The PatientOtherNameID of a deleted name can be passed to RestorePatientOtherName.
+        /// </summary>
+        public static string GetAllPatientOtherNameDataJSONbyPatientID(string patient_id, string RequestID
+            , bool include_deleted = false)
         {
             LINQ_EMRDataContext dbContext = new LINQ_EMRDataContext();
-            // Keeps only active rows for this patient, newest CreatedOn first. The projection
-            // copies nine columns into new view objects, so any other view columns stay at their
-            // defaults.
+            // Keeps only this patient's rows, newest CreatedOn first, and drops the inactive ones
+            // unless the caller asked for them. The projection copies ten columns into new view
+            // objects, so any other view columns stay at their defaults.
             List<EMR_Patient_OtherNameView> patient_allergies_query = (from c in dbContext.EMR_Patient_OtherNameViews
-                                                                 where c.Active == true 
+                                                                 where (include_deleted || c.Active == true)
                                                                  && c.PatientID == patient_id
                                                                  orderby c.CreatedOn descending
                                                                          select new EMR_Patient_OtherNameView {
@@ -44,7 +52,8 @@
                                                                              PatientName = c.PatientName,
                                                                              PatientNo = c.PatientNo,
                                                                              MiddleName = c.MiddleName,
-                                                                             Title = c.Title
+                                                                             Title = c.Title,
+                                                                             Active = c.Active
 
                                                                          }).ToList();
             // A dynamic JArray and JObject turn each property assignment into a JSON property of
@@ -65,6 +74,10 @@
                 jo1.PatientNo = p.PatientNo       ;
                 jo1.MiddleName = p.MiddleName    ;
                 jo1.Title = p.Title        ;                                                                                                                     
+                // Only a list that can mix active and deleted names needs the flag. The default
+                // list keeps its nine properties.
+                if (include_deleted)
+                    jo1.Active = (p.Active == true);
                 ja.Add(jo1);
             }
          
@@ -171,7 +184,8 @@
 
        /// <summary>
        /// The record is soft-deleted by clearing Active, not removed. Only active rows match, so a
-       /// second delete of the same id returns "Error~We can't find".
+       /// second delete of the same id returns "Error~We can't find". A deleted record can be
+       /// brought back with RestorePatientOtherName.
        /// </summary>
        public static string DeletePatientOtherName(string patient_otherName_id, string user_id, string RequestID)
         {
@@ -205,5 +219,68 @@
         }
 
 
+       /// <summary>
+       /// Brings a soft-deleted record back by setting Active again. The record keeps its id, its
+       /// created stamps and its name fields. The restore is refused if the record is not deleted,
+       /// or if the patient already has an identical active name, for example because the name was
+       /// typed in again after the delete.
+       /// </summary>
+       public static string RestorePatientOtherName(string patient_otherName_id, string user_id, string RequestID)
+        {
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+
+            try
+            {
+                // The lookup ignores Active, so an unknown id and a record that is not deleted get
+                // different messages.
+                EMR_Patient_OtherName chkExists = db.EMR_Patient_OtherNames.Where(c => c.PatientOtherNameID == patient_otherName_id).FirstOrDefault();
+                if (chkExists == null)
+                    return "Error~We can't find";
+
+                if (chkExists.Active == true)
+                    return "Error~This name is not deleted";
+
+                // A patient has few alternative names, so they are loaded and compared in memory.
+                string patient_id = chkExists.PatientID;
+                List<EMR_Patient_OtherName> active_names = db.EMR_Patient_OtherNames
+                    .Where(c => c.PatientID == patient_id && c.Active == true).ToList();
+                if (active_names.Any(c => IsSameOtherName(c, chkExists)))
+                    return "Error~The patient already has this name";
+
+
+                chkExists.Active = true;
+                chkExists.ModifiedOn = System.DateTime.Now;
+                chkExists.ModifiedBy = user_id;
+                chkExists.LastAction = System.Guid.NewGuid().ToString();
+                db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+                return "Success~" + chkExists.PatientOtherNameID;
+
+            }
+            catch (Exception e)
+            {
+                return "Error~" + e.Message;
+            }
+        }
+
+
+        // Two records are the same name only if the alias type, all name parts and the title match.
+        // A record that differs in any of them still carries information of its own.
+        private static bool IsSameOtherName(EMR_Patient_OtherName first, EMR_Patient_OtherName second)
+        {
+            return IsSameNamePart(first.AliasType, second.AliasType)
+                && IsSameNamePart(first.FirstName, second.FirstName)
+                && IsSameNamePart(first.MiddleName, second.MiddleName)
+                && IsSameNamePart(first.LastName, second.LastName)
+                && IsSameNamePart(first.Title, second.Title);
+        }
+
+
+        // Ignores case and surrounding spaces, and treats null as an empty string.
+        private static bool IsSameNamePart(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+
     }
 }
